The code that puts the tap-changer step on the first measured caption of each selected row is hard to follow: its flag has a name that says the opposite of what it does, and one mode setting is assigned twice. Simplify this without changing the resulting workflow.

I start from skipTapChanger. It is declared as false before the row loop, set to true for each row whose third column is true, and set back to false once HandleTapChanger is about to run. So when the flag reads true, the tap-changer step is not skipped but performed. Anyone reading the condition alone gets it backwards, and the state is spread over three nesting levels although it only matters inside one row. Further up, IsContiniousModeChecked is assigned false twice in succession, where the second assignment probably has no effect.

Renaming the flag would cure the wording but keep the set-and-clear bookkeeping. The row already holds the answer: rowSequence is created fresh for each selected row and receives one TAP_PART per measured caption. If it is still empty just before the next part is added, this caption is the first. I read that into a local, isFirstCaption, ahead of the Add call; testing after the Add would mean comparing with one, which is easier to misread.

With captions X and Y and selected rows R1 and R2, the flag today is true at R1/X, false at R1/Y, true again at R2/X and false at R2/Y. With the count, X sees 0 and Y sees 1 in both rows, so the step falls on X each time. If X is skipped, the continue is reached before anything is added: today the flag is still true at Y, and with the count Y sees 0, so Y gets the step either way. A row with every caption skipped gets no step in both cases.

HandleTapChanger keeps its arguments and its position before SetCaption, and MeasurementStrategyBuilder, which returns the result of CreateSequence directly, needs no change. The repeated assignment may once have been meant for some other mode; that would be a behaviour question to check separately, so I only drop the repetition. A test should pin down one tap-changer step per selected row, on the first non-skipped caption, including when the leading caption is skipped.

@@ -34,17 +34,13 @@
 
             activity.MeasurmentMode.IsSingleModeChecked = true;
             activity.MeasurmentMode.IsContiniousModeChecked = false;
-            activity.MeasurmentMode.IsContiniousModeChecked = false;
 
             Sequence sequence = new Sequence() { DisplayName = "CORE_PART" };
 
-            bool skipTapChanger = false;
             foreach (var measureMode in myMeasurmentModes)
             {
                 if (measureMode.Field<bool>(2))
                 {
-                    skipTapChanger = true;
-
                     Sequence rowSequence = new Sequence() { DisplayName = "ROW_PART" };
                     sequence.Activities.Add(rowSequence);
 
@@ -55,15 +51,16 @@
                             continue;
                         }
 
+                        // The row part is still empty until its first non-skipped caption is added;
+                        // only that caption gets the tap-changer step.
+                        bool isFirstCaption = rowSequence.Activities.Count == 0;
+
                         Sequence tapChangerSequence = new Sequence() { DisplayName = "TAP_PART" };
                         rowSequence.Activities.Add(tapChangerSequence);
                         var cmdCopy = StrategyHelper.GetWrMeasurementActivityCopy(activity);
 
-                        // The flag is set for each selected row and cleared on first use, so the
-                        // tap-changer step lands on the first non-skipped caption only.
-                        if (skipTapChanger)
+                        if (isFirstCaption)
                         {
-                            skipTapChanger = false;
                             StrategyHelper.HandleTapChanger(myMeasurmentModes, caption, cmdCopy, measureMode, tapChangerSequence);
                         }
 
